Code that asks to be told about configuration changes is called back after every change to the configuration file, even when the section it reads is untouched. Each component then re-reads its settings and redoes its setup for nothing, and cannot tell a relevant change from an irrelevant one. Let a caller ask to be notified about one named section only, and let it withdraw that request later. A section that appears, vanishes or gets a different handler type counts as changed; comments, layout and attribute order do not. Existing file-wide notification must keep working exactly as it does.

The only question the watcher handler asks today is whether the file's last write time differs from the remembered one. If it does, the handler re-loads the document and walks `registeredDelegates`, calling every entry. The registration method takes a delegate and nothing else, so a callback has no way to say which settings it cares about, and the handler has nothing to filter on.

That matters because the file is shared by unrelated parts of the program. The trace code registers a callback and reads its values from "IBM.XMS/Trace", while multicast, communications and other settings come from sections of their own. An administrator who adjusts one multicast value makes the trace callback run as well, and `ConfigFileChangeDelegate` is invoked with no arguments, so the callback cannot discover that the change was none of its business.

I want an overload of `RegisterOnChangeNotification` that takes a section name in front of the delegate. The name follows the slash form already used to look sections up, so a caller passes the same string to both. I keep the existing delegate type, since a callback that registered for one section already knows which one it is being told about. A method registered for two sections is called once for each that changed, which is simple to explain.

Take a file where "Multicast" holds `MulticastDebugLevel` as None and the trace section is left alone. Someone saves it with the level set to All. Under the present lines the write time differs, so every registered delegate runs, trace included. Under the new lines the file-wide delegates still all run, then the section registrations are examined: one for "Multicast" fires and one for "IBM.XMS/Trace" does not. If the file is merely saved again with identical content, no section callback fires at all.

The section comparison needs a before and an after. One option is to store a fingerprint with each registration, taken when the caller registers. That creates a race between taking the fingerprint and joining the list, and closing it means holding the list lock while waiting for the document lock. Comparing the previous document with the new one avoids this, because a registration is then only a name and a delegate. The worst case is a callback registered in the middle of a reload being told about a change it has already seen, which is harmless.

The document to compare cannot be `xml_` itself. `GetXmlSectionData` passes the live node to the section handler's `Create`, and a handler is free to alter it. Handlers that strip attributes as they consume them are a familiar pattern, and the framework's own name/value handler probably behaves that way. A section that had been read would then look different from a fresh load every time, and the feature would quietly degrade into the file-wide behaviour it is meant to improve on.

Giving handlers a cloned node would also protect the document, but a clone has no parent, and a custom handler that looks upwards from its node would start to fail. So I keep a second copy of the root element in `untouchedXml_`, taken before the new document is published and never given to a handler. This also means the comparison never reads nodes that another thread's handler might be changing. The cost is a second in-memory copy of a configuration file, which I accept. Importing just the root element leaves any document type declaration behind, so making the copy resolves nothing external.

For the comparison itself, matching `OuterXml` strings is tempting and short, but it would report a change when somebody adds a comment or swaps two attributes. I prefer a small recursive walk. It checks node type, name and value, matches attributes by name, and compares children in order while skipping comments. Child order stays significant because handlers may let a later entry override an earlier one. Indentation between elements is dropped by `XmlDocument` on load by default, so it needs no special case.

As an example, an entry written as key a, value 1 and then rewritten with the value attribute first is equivalent, so nobody watching that section is called. Changing the value from 1 to 2 fails the attribute check and the callback runs. The declared handler type is compared as well, because a different handler can build different data from the same XML. The type is compared as text, so respacing the type string counts as a change, which is an acceptable false alarm.

A failed load or a deleted file deserves care. `LoadXmlConfigDocument` publishes a null document in that case and leaves `configFileLastChange_` alone. I treat a missing document as one with no sections, so a section that was present counts as gone and its callback runs, then runs again when a good load brings it back. That is the honest answer, because the values in force really do change both times. Two failed loads in a row compare as equal, and section callbacks stay quiet.

A section name that is not a legal path makes `SelectSingleNode` throw. On the watcher's thread that exception would have nowhere sensible to go, so the section check catches it and reports no change; such a name can never resolve to data anyway. A null or empty name, or a null delegate, is ignored on registration, in line with how the existing overload passes over a null delegate.

The file-wide loop calls delegates while holding the lock on `registeredDelegates`, which its own comment admits can deadlock. I leave that loop alone, since its behaviour is not what is being asked about, but the new path should not inherit the hazard. It copies the registrations under their own lock and calls them after releasing it, so a section callback may register or unregister freely. The consequence is that a callback withdrawn while a notification is under way can still run one last time, which the comment on the unregister method states. Section callbacks run after the file-wide ones on the same thread, and an exception from either kind propagates as it does now, so a throwing file-wide callback also prevents the section ones from running.

With a comparison available, it would be possible to keep cached section data for unchanged sections across a reload. I am not doing that. The swap clears `sectionDataCache_` today, and a handler that depends on something outside the file may rely on being run again. The trace code could also move to the section form, but that belongs with its own code.

Tests should pin down that a change to one section calls only its watchers, while a file-wide callback runs either way. The case I care about most is reading a section through `GetConfig` before altering a different one, since that is what would expose a comparison against a document that handlers have touched. Beyond that I would cover a comment-only change, reordered attributes, a changed handler type, deletion followed by re-creation of the file, a section callback that unregisters itself, and `UnregisterOnChangeNotification` returning false for a pair that was never registered.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Reads named sections of the process configuration file, caches the handler output per
     /// section, and reloads the file and runs registered callbacks when it changes on disk.
+    /// A callback can be registered for the whole file, or for one section, in which case it
+    /// runs only when that section reads differently after the reload.
     /// </summary>
     public class ConfigMgr
     {
@@ -31,8 +33,16 @@
         // User callbacks (ConfigFileChangeMethod) that want to be notified of changes.
         private static ArrayList registeredDelegates = new ArrayList();
 
+        // User callbacks (SectionRegistration) that want to be notified of changes to one section.
+        private static ArrayList sectionRegistrations_ = new ArrayList();
+
         // XML document associated with the configFileName_ file.
         private static XmlDocument xml_ = null;
+
+        // Copy of xml_ that is never handed to a section handler. Handlers receive live nodes of
+        // xml_ and may alter them, so only this copy is fit for finding out what has changed
+        // between two versions of the file.
+        private static XmlDocument untouchedXml_ = null;
 
         // Hash table used to keep track of all sections already accessed, so we don't re-load
         // the same section multiple times. Especially important for user provided section
@@ -46,6 +56,19 @@
         // multiple simultaneous reader threads. Hence we allow unlimited concurrent
         // readers, and allow only a single exclusive writer.
         private static ReaderWriterLock xmlRWLock_ = new ReaderWriterLock();
+
+        // A user callback together with the name of the section it watches.
+        private class SectionRegistration
+        {
+            internal readonly string SectionName;
+            internal readonly ConfigFileChangeDelegate Method;
+
+            internal SectionRegistration(string sectionName, ConfigFileChangeDelegate method)
+            {
+                SectionName = sectionName;
+                Method = method;
+            }
+        }
 
         //
         // Util local methods (not exposed to users)
@@ -328,7 +351,8 @@
         //
 
         // Registers a method as a callback to be invoked by the ConfigMgr when it
-        // detects that the XML file it was constructed with has been changed.
+        // detects that the XML file it was constructed with has been changed, whichever
+        // section the change is in.
         public static void RegisterOnChangeNotification(ConfigFileChangeDelegate method)
         {
             if (method != null)
@@ -345,6 +369,51 @@
                     Monitor.Exit(registeredDelegates);
                 }
             }
+        }
+
+        // Registers a method as a callback to be invoked by the ConfigMgr only when the given
+        // section reads differently after the XML file has been re-loaded. The name is written
+        // as for GetConfig, for example "group/section". A section that appears, disappears or
+        // gets another handler type counts as changed; comments, indentation between elements
+        // and the order of attributes do not.
+        //
+        // Register first and read the section afterwards, so that a change made between the two
+        // is not missed. A method registered for several sections is invoked once for each of
+        // them that has changed.
+        public static void RegisterOnChangeNotification(string sectionName, ConfigFileChangeDelegate method)
+        {
+            // GetConfig never finds a section without a name, so there is nothing to watch.
+            if (sectionName == null || sectionName == "" || method == null)
+                return;
+
+            lock (sectionRegistrations_)
+            {
+                sectionRegistrations_.Add(new SectionRegistration(sectionName, method));
+            }
+        }
+
+        // Withdraws one registration made for the given section and method. Returns false when
+        // there is none. A notification that is already under way may still invoke the method
+        // once after this call returns.
+        public static bool UnregisterOnChangeNotification(string sectionName, ConfigFileChangeDelegate method)
+        {
+            if (sectionName == null || method == null)
+                return false;
+
+            lock (sectionRegistrations_)
+            {
+                for (int i = 0; i < sectionRegistrations_.Count; i++)
+                {
+                    SectionRegistration registration = (SectionRegistration)sectionRegistrations_[i];
+                    if (registration.SectionName == sectionName && registration.Method.Equals(method))
+                    {
+                        sectionRegistrations_.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         static ConfigMgr()
@@ -477,6 +546,10 @@
                 retval = false;
             }
 
+            // The copy is taken before the new document is published, while no section handler
+            // can have touched it yet.
+            XmlDocument tempUntouchedXml = tempXml != null ? CopyForComparison(tempXml) : null;
+
             // xml_ is a private XmlDocument that each new .config file is loaded upon.
             // We need to protect against concurrent modifications, i.e. no other thread must
             // be getting a sectionData in a context where xml_ might be disposed of.
@@ -486,6 +559,7 @@
                 // Swapping the document and clearing the cache under the writer lock keeps any
                 // reader from pairing a new document with sections built from the old one.
                 xml_ = tempXml;
+                untouchedXml_ = tempUntouchedXml;
                 sectionDataCache_.Clear();
                 Thread.MemoryBarrier();
             }
@@ -495,6 +569,16 @@
             }
 
             return retval;
+        }
+
+        // Copies the root element into a document of its own. Any document type declaration is
+        // left behind, so making the copy never has to resolve anything.
+        private static XmlDocument CopyForComparison(XmlDocument xmlConfig)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.XmlResolver = null;
+            copy.AppendChild(copy.ImportNode(xmlConfig.DocumentElement, true));
+            return copy;
         }
 
         private static string GetXmlSectionHandlerClassName(XmlDocument xmlConfig, string sectionName)
@@ -547,14 +631,23 @@
             return (IConfigurationSectionHandler)Activator.CreateInstance(type);
         }
 
+        // Returns the element that holds the data of a section, or null when there is none.
+        private static XmlNode GetXmlSectionNode(XmlDocument xmlConfig, string sectionName)
+        {
+            if (xmlConfig == null || sectionName == null)
+                return null;
+
+            // The data path uses the full name with slashes, which matches the nesting of section
+            // groups under configuration.
+            return xmlConfig.SelectSingleNode("/configuration/" + sectionName);
+        }
+
         private static object GetXmlSectionData(XmlDocument xmlConfig, string sectionName, IConfigurationSectionHandler secHandler)
         {
             if (xmlConfig == null || sectionName == null || secHandler == null)
                 return null;
 
-            // The data path uses the full name with slashes, which matches the nesting of section
-            // groups under configuration.
-            XmlNode rawData = xmlConfig.SelectSingleNode("/configuration/" + sectionName);
+            XmlNode rawData = GetXmlSectionNode(xmlConfig, sectionName);
 
             // Invoke the IConfigurationSectionHandler.Create method to give the custom section handler
             // a chance to process this section further.
@@ -576,6 +669,9 @@
             // means only the first one reloads and notifies.
             if (!configFileLastChange_.Equals(finfo.LastWriteTime))
             {
+                // Keep the previous version, to find out afterwards which sections have changed.
+                XmlDocument previousXml = untouchedXml_;
+
                 // Re-load the XML document associated with .config file.
                 // This is necessary because we need to know where to look for any new sections.
                 // Update knowledge of the last change to the .config file only once it loads.
@@ -597,7 +693,108 @@
                 {
                     Monitor.Exit(registeredDelegates);
                 }
-            }
+
+                // Invoke the callbacks of those sections that read differently now.
+                NotifySectionChanges(previousXml, untouchedXml_);
+            }
+        }
+
+        // Invokes the callbacks registered for sections that differ between the two documents.
+        // Either document may be null, which stands for a file that could not be loaded.
+        private static void NotifySectionChanges(XmlDocument oldXml, XmlDocument newXml)
+        {
+            // Callbacks run on a copy of the list and without the lock, so they are free to
+            // register and unregister.
+            SectionRegistration[] registrations;
+            lock (sectionRegistrations_)
+            {
+                registrations = (SectionRegistration[])sectionRegistrations_.ToArray(typeof(SectionRegistration));
+            }
+
+            // Several callbacks may watch the same section, so remember each result.
+            Hashtable sectionResults = new Hashtable();
+            foreach (SectionRegistration registration in registrations)
+            {
+                if (!sectionResults.ContainsKey(registration.SectionName))
+                    sectionResults[registration.SectionName] = HasSectionChanged(oldXml, newXml, registration.SectionName);
+
+                if ((bool)sectionResults[registration.SectionName])
+                    registration.Method();
+            }
+        }
+
+        private static bool HasSectionChanged(XmlDocument oldXml, XmlDocument newXml, string sectionName)
+        {
+            try
+            {
+                // Another handler class can build different data from the same XML.
+                if (GetXmlSectionHandlerClassName(oldXml, sectionName) != GetXmlSectionHandlerClassName(newXml, sectionName))
+                    return true;
+
+                return !AreNodesEquivalent(GetXmlSectionNode(oldXml, sectionName), GetXmlSectionNode(newXml, sectionName));
+            }
+            catch (Exception)
+            {
+                // The name does not form a valid path, so it cannot lead to any data in either
+                // version of the file.
+                return false;
+            }
+        }
+
+        // Compares two nodes with everything below them, leaving out comments. The order of
+        // child elements matters, since a later entry may override an earlier one.
+        private static bool AreNodesEquivalent(XmlNode oldNode, XmlNode newNode)
+        {
+            if (oldNode == null || newNode == null)
+                return oldNode == newNode;
+
+            if (oldNode.NodeType != newNode.NodeType || oldNode.Name != newNode.Name || oldNode.Value != newNode.Value)
+                return false;
+
+            if (!AreAttributesEquivalent(oldNode.Attributes, newNode.Attributes))
+                return false;
+
+            XmlNode oldChild = SkipComments(oldNode.FirstChild);
+            XmlNode newChild = SkipComments(newNode.FirstChild);
+            while (oldChild != null && newChild != null)
+            {
+                if (!AreNodesEquivalent(oldChild, newChild))
+                    return false;
+
+                oldChild = SkipComments(oldChild.NextSibling);
+                newChild = SkipComments(newChild.NextSibling);
+            }
+
+            // Both lists of children must have ended together.
+            return oldChild == null && newChild == null;
+        }
+
+        // Compares attributes by name, whatever order they are written in.
+        private static bool AreAttributesEquivalent(XmlAttributeCollection oldAttributes, XmlAttributeCollection newAttributes)
+        {
+            // Only elements have a collection of attributes, other nodes return null.
+            int oldCount = oldAttributes != null ? oldAttributes.Count : 0;
+            int newCount = newAttributes != null ? newAttributes.Count : 0;
+            if (oldCount != newCount)
+                return false;
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                XmlAttribute newAttribute = newAttributes[oldAttributes[i].Name];
+                if (newAttribute == null || newAttribute.Value != oldAttributes[i].Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns the given node or the first sibling after it that is not a comment.
+        private static XmlNode SkipComments(XmlNode node)
+        {
+            while (node != null && node.NodeType == XmlNodeType.Comment)
+                node = node.NextSibling;
+
+            return node;
         }
 
         static private void OnConfigFileRenamed(object source, RenamedEventArgs e)
